The REFLECT command is documented as "Reflect [/F /M /P] something", but typing a flag before the path makes the command take the flag itself as the member path. Flags should work on either side of the path. When only flags are given, or no arguments at all, the command should list the active game module, so the documented form can be used as written.

The summary on Execute promises flags first and the path after them, yet the path is picked purely by position. When there is more than one argument and the first one is the command name, args[1] is split on dots, whatever it holds. The flag loop below scans every argument, so a flag in that slot is read twice: once as a flag, correctly, and once as the path, wrongly.

With {"REFLECT", "/P", "Player.Health"}, the present lines set showProps and also set memberVars to {"/P"}; "Player.Health" is never used as the path. No member can carry that name, so the walk probably ends in an error message. {"REFLECT", "/P"} goes wrong the same way, although a bare {"REFLECT"} yields only the command name as a segment. With the new lines the first input gives path "Player.Health" and segments {"Player", "Health"}, and the second gives no path and an empty array. The walk starts from the active module, so an empty array should leave that module as the object to list.

I could move the documentation to match the code and demand the path first, but that would keep a trap for anyone typing switches the usual way and still leave flags alone without a meaning. Searching for the path in a separate pass would mean repeating the three flag names. The existing switch already decides what is a flag, so its default case is the natural place to choose the path: the first argument that is no flag and is not the command name at index 0. The split then has to come after the loop, once the choice is known.

Several details need care. The command name is skipped only at index 0, and compared without trimming, as today, so a later argument spelled REFLECT is still taken as a path. Only the first candidate counts, so {"REFLECT", "Player.Health", "/P"} and {"Player.Health", "/P"} select the same path as before, and further words remain ignored. An unknown switch such as "/X" placed before the path is still taken as the path, which I prefer to silently dropping a typo. An empty argument list currently throws on args[0]; it now falls under the no-path rule and leads to the module. The console registers this command through its parameterless constructor, and neither that nor the signature of Execute is affected.

A test should pin down that each flag gives the same listing before and after the path, including lower case and mixed placement such as {"REFLECT", "/f", "Player", "/M"}. It should also check that {"REFLECT", "/P"} lists only the module's properties, and that path-first input and a lone path behave as they do now. The summary needs its wording brought in line too, since "the next string" no longer describes where the path is found.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>"Reflect [/F /M /P] something" starts at the active game module,
-        /// follows the dotted member path in the next string, reflects the result, and displays the information
-        /// to the console.
+        /// follows the dotted member path in the first argument that is not a flag, reflects the result, and
+        /// displays the information to the console. Flags may stand before or after the path. Without a path,
+        /// the active game module itself is reflected.
         /// </summary>
         /// <param name="args">Parameters passed to the Console.</param>
         public override void Execute(params string[] args)
@@ -35,20 +36,12 @@
                 bool showMethods = false;
                 bool showProps   = false;
 
-                string[] memberVars;
-
-                // The path must come right after the command name, so flags go after it:
-                // {"REFLECT", "Player.Health", "/P"} gives the path {"Player", "Health"}. With a
-                // single argument, that argument is the path.
-                if (args.Length == 1 ||
-                    args[0].ToUpper() != CommandString)
-                {
-                    memberVars = args[0].Split('.');
-                }
-                else memberVars = args[1].Split('.');
+                string path = null;
 
                 // Flags are matched anywhere in the arguments, ignoring case and surrounding
-                // spaces.
+                // spaces. The path is the first argument that is neither a flag nor the leading
+                // command name, so {"REFLECT", "/P", "Player.Health"} and
+                // {"REFLECT", "Player.Health", "/P"} both give the path "Player.Health".
                 for (int i = 0; i < args.Length; i++)
                 {
                     switch (args[i].ToUpper().Trim())
@@ -56,8 +49,15 @@
                         case "/F": showFields  = true; break;
                         case "/M": showMethods = true; break;
                         case "/P": showProps   = true; break;
-                    }
-                }
+                        default:
+                            bool isCommandName = i == 0 && args[i].ToUpper() == CommandString;
+                            if (path == null && !isCommandName) path = args[i];
+                            break;
+                    }
+                }
+
+                // Without a path there are no segments to follow.
+                string[] memberVars = path == null ? new string[0] : path.Split('.');
 
                 // Giving no flag shows all three sections.
                 if (!showFields && !showMethods && !showProps)
